A material button can only be made to look unavailable from outside. OnUnitSet forces the button sprite back to white every time a unit is assigned. So any dimming a screen applied beforehand is lost on the next refresh. The element frame and lame never dim at all, and the max-level flash keeps playing on a material that cannot be picked. Material buttons need a dimmed state they keep themselves. It should survive unit reassignment and should be switchable on and off while a unit is shown. Only the look changes; taps stay as they are.

Today OnUnitSet has two paths. For a missing unit or a negative m_unit_id, it calls resetThumbnail and hides the frame, lame, flash and stars. Otherwise it sets the button's own UISprite colour to Color.white unconditionally. Then it reads level, level_max, element_id and rarity. It shows the lame only for elements 1 to 5 at rarity above 2, shows the frame for elements 1 to 5, and turns the flash on when level equals level_max. Nothing in the class remembers any visual state across calls. So a caller that greys the sprite has that tint wiped as soon as the unit is reassigned or refreshed.

The hard-coded white is the root of it. It exists because a previously reset slot may have been recoloured, and a freshly filled slot must look normal. But it also rules out any "not selectable" appearance, unless every caller re-applies its tint after each assignment. Even then only the base sprite would change. The frame and lame sprites are separate UISprites whose colour the class never touches. A dimmed button would show a bright element frame on a grey thumbnail.

I want the state to live in the button, behind a public isDisabled property, since callers would set it by name. The setter always stores the flag. If a unit is currently shown, it re-applies the tint at once and re-evaluates the flash. If no unit is shown, it only stores the flag, because the empty slot's look belongs to resetThumbnail and I do not want to fight it. When OnUnitSet later fills the slot, the stored flag takes effect. That makes the order of "set disabled" and "assign unit" irrelevant, which is the main thing callers need.

For the tint I multiply instead of overwrite. The base sprite was always forced to white, so its tint is plainly white or disabledColor. The frame and lame keep whatever colour they had in the inspector, because this class never wrote to them. Overwriting them with white when enabled would change how existing prefabs look. So on the first tint I capture their current colours, then set frame and lame to base colour times the tint. Multiplying by white gives the base colour back exactly, so an enabled button looks as it does today.

I capture those base colours lazily on first use rather than in Awake. Awake only runs once the object first becomes active. A slot filled while its parent is still inactive would otherwise multiply by the fields' default white colours and lose its inspector colours. A flag guards the one-time capture. Colours set through this class never feed back into the captured values. disabledColor is a serialized field defaulting to (0.5, 0.5, 0.5, 1), so prefabs can tune it without code.

The flash needs one remembered bit. Whether the unit is at its level cap is known only inside OnUnitSet, from level and level_max. The setter must be able to turn the flash back on when the button is re-enabled, so OnUnitSet stores that comparison in maxLevelShown. The flash is active only when that is true and the button is not disabled. In the empty-slot branch I clear both unitShown and maxLevelShown next to resetThumbnail, so a later setter call on an empty slot neither tints nor lights the flash. The comment above the lame and frame lines says the flash marks a unit at its level cap. It now also has to say that the flash stays hidden while disabled, and the header comment gains a sentence about the dimmed state.

Take a unit with level 30, level_max 30, element_id 2 and rarity 4. Today it comes out with a white sprite, visible frame and lame, flash on, and any earlier greying gone. Assume a white inspector colour and that isDisabled was set to true before the assignment. Under the new lines the sprite becomes (0.5, 0.5, 0.5, 1), the frame and lame become the same grey, and the flash is off. Setting isDisabled to false restores white on all three and turns the flash back on. A second example is element_id 6 at level 10 of 30. The frame and lame stay hidden as before, the sprite is tinted or white according to the flag, and the flash stays off whatever the flag says.

The rarity stars are left untinted. RarityStar is a separate component whose colouring is not exposed through anything this class already calls, and guessing at its API would be worse than leaving the stars bright. The plus marker is likewise untouched, since isShowPlus already owns it. Only the look changes: nothing here intercepts clicks, so selection logic stays with the screens that use the buttons.

Subclasses keep working. EvolvMaterial overrides OnUnitSet and calls base.OnUnitSet(), and ListItemUnit derives from MaterialButton. Both get the tint for free, and nothing they call is renamed. GachaResultItem and the unit slots list still hold MaterialButton references. Every existing member keeps its signature, and with isDisabled left at its default false, every existing button renders exactly as now. It still has to be checked whether a subclass recolours the base sprite after calling base. If so, it would override the tint, but only for buttons someone explicitly disables.

A test should pin down four things. First, setting isDisabled before assigning a unit yields the dimmed colour after assignment. Second, toggling it while a max-level unit is shown hides and restores the flash. Third, toggling it on an empty slot leaves the sprite and flash alone. Fourth, an enabled button ends with frame and lame at their original inspector colours.

@@ -1,7 +1,8 @@
 /*
  * Thumbnail button for a power-up material that adds an element frame, a lame sprite, a max-level
  * flash, rarity stars and a plus marker to ThumbnailButton. OnUnitSet shows or hides these from
- * the assigned unit dictionary before calling setUnitThumbnail.
+ * the assigned unit dictionary before calling setUnitThumbnail. isDisabled dims the button, frame
+ * and lame and hides the flash; the state survives unit reassignment.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,19 @@
     [SerializeField]
     protected RarityStar rarityStar;
 
+    /// <summary>
+    /// Multiplied into the button, frame and lame colours while isDisabled is true.
+    /// </summary>
+    [SerializeField]
+    protected Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool disabledState;
+    private bool unitShown;
+    private bool maxLevelShown;
+    private bool baseColorsCaptured;
+    private Color frameBaseColor = Color.white;
+    private Color lameBaseColor = Color.white;
+
 	private void Awake()
 	{
         if (lame != null)
@@ -50,13 +64,16 @@
         if (unit == null || Convert.ToInt32(unit["m_unit_id"]) < 0)
         {
             resetThumbnail();
+            unitShown = false;
+            maxLevelShown = false;
             unitFrame.gameObject.SetActive(false);
             lame.gameObject.SetActive(false);
             flashEffect.SetActive(false);
             rarityStar.gameObject.SetActive(false);
             return;
         }
-        GetComponent<UISprite>().color = Color.white;
+        unitShown = true;
+        applyTint();
         // パラメータ
         int level = Convert.ToInt32(unit["level"]);
         int level_max = Convert.ToInt32(unit["level_max"]);
@@ -66,10 +83,11 @@
         bool customShowed = (element > 0 && element < 6);
 
         // Lame appears only for elements 1 to 5 at rarity 3 or higher; the flash marks a unit at
-        // its level cap.
+        // its level cap but stays hidden while the button is disabled.
         lame.gameObject.SetActive(customShowed && rarity > 2);
         unitFrame.gameObject.SetActive(customShowed);
-        flashEffect.SetActive(level == level_max);
+        maxLevelShown = (level == level_max);
+        flashEffect.SetActive(maxLevelShown && !disabledState);
         rarityStar.rarity = rarity;
         rarityStar.gameObject.SetActive(true);
 
@@ -93,4 +111,40 @@
             plus.SetActive(value);
         }
     }
+
+    /// <summary>
+    /// Dims the button, frame and lame and hides the max-level flash. The flag is kept when no
+    /// unit is shown and applied on the next OnUnitSet.
+    /// </summary>
+    public bool isDisabled
+    {
+        get
+        {
+            return disabledState;
+        }
+        set
+        {
+            disabledState = value;
+            if (!unitShown)
+            {
+                return;
+            }
+            applyTint();
+            flashEffect.SetActive(maxLevelShown && !disabledState);
+        }
+    }
+
+    private void applyTint()
+    {
+        if (!baseColorsCaptured)
+        {
+            frameBaseColor = unitFrame.color;
+            lameBaseColor = lame.color;
+            baseColorsCaptured = true;
+        }
+        Color tint = disabledState ? disabledColor : Color.white;
+        GetComponent<UISprite>().color = tint;
+        unitFrame.color = frameBaseColor * tint;
+        lame.color = lameBaseColor * tint;
+    }
 }
